The failure path of the remote commit is hard to follow. To report a target that is occupied by the time the backup would be restored, the code throws an exception inside a try block only so that its own catch wraps it. That is all packed onto one line. The cleanup after a successful commit also nests a try inside a catch. Please restructure both so the control flow reads plainly. Callers must see exactly the same outcomes: the same exceptions, messages, inner errors and retained-backup reports. The aim is to make the restore and cleanup rules easy to check and change safely.

When the rename of the stage onto the target fails after the original was moved to the backup name, `RemoteAsync` tries to put the backup back. That logic is one dense line: `try { if (!await exists(target)) await rename(backup, target); else throw new IOException("Destination is occupied; backup retained: " + backup); }`, followed by a catch that wraps whatever arrives into "Transfer commit failed; original backup: " with an `AggregateException(error, restore)`. An existing comment admits that the occupied case is thrown inside the try only to reach that catch. This is exceptions used as a goto. The three outcomes are restored, occupied, and check or rename failed. Telling them apart means tracing where each throw lands.

The cleaner idiom is to ask one question, "did the restore happen, and if not, why?", and answer it with a value. I add a private `RestoreBackupAsync` that returns null when the backup is back on the target. It returns a new occupied `IOException` when `exists(target)` is true. It returns the caught exception when `exists` or `rename` throws. The catch in `RemoteAsync` then becomes `if (backedUp && await RestoreBackupAsync(...) is { } restore)` followed by the same wrapping throw, and otherwise `throw;`. An await inside a catch is allowed, and `throw;` after it still rethrows the original error unchanged. So the restored case and the no-backup case behave as before.

I considered keeping everything inline with a local `Exception? restore` variable set in two places. That still needs a try around the awaits and splits the decision between a flag and a catch, so it only half removes the awkwardness. A small helper that returns the reason keeps the caller to a single condition and states the rule in one place. I put it just after `Local`, next to the other commit logic.

The same shape appears in the cleanup after success. `catch { try { backupRetained?.Invoke(backup); } catch { } }` is a try nested in a catch only because the delete outcome is carried as an exception. A private `DeleteBackupAsync` that returns true when `delete(backup)` completes and false when it throws lets the caller write `if (backedUp && !await DeleteBackupAsync(backup, delete))`. The report with its swallowing guard then sits at the same level. The old comment about reporting and swallowing still holds, so I keep it over that block. A cancellation thrown by `delete` was caught by the bare catch before and is caught by the helper's bare catch now, so that does not change either.

Take stage "a.part", target "a.txt" and backup "a.txt.bak". Suppose `rename("a.part", "a.txt")` throws error X and `exists("a.txt")` then returns true. Today the occupied `IOException` is thrown, caught, and the caller gets `IOException("Transfer commit failed; original backup: a.txt.bak")`. Its inner exception is an `AggregateException` holding X and "Destination is occupied; backup retained: a.txt.bak". After the change the caller gets the same outer message and the same two inner exceptions in the same order. The only detail that shifts is that the occupied exception is never thrown, so its stack trace is empty. No caller should rely on that, and the message is unchanged. If `exists` returns false and `rename("a.txt.bak", "a.txt")` succeeds, both versions rethrow X itself.

Nothing else moves. The backup rename at the start, its wrapping message, the cancellation checks, `Local`, and the public signature of `RemoteAsync` stay as they are. The header comment still describes the behaviour correctly. The comment about the occupied target being thrown inside the try becomes false, so I replace it with one that states when the wrapped error is raised.

Tests for the remote path should fix four behaviours. An occupied target after a failed stage rename yields an `IOException` whose inner `AggregateException` holds the original error first and the occupied `IOException` second. A successful restore rethrows the original exception instance. A failing `exists` or restore rename ends up as the second inner exception. A failing `delete` calls `backupRetained` once with the backup name and still completes, even when that callback throws.

@@ -23,6 +23,23 @@
         File.Move(stage, target);
     }
 
+    // Puts the backup back on the target after a failed commit. Returns null once the backup is
+    // restored, otherwise the reason it is not: an occupied target or the failed check or rename.
+    private static async Task<Exception?> RestoreBackupAsync(string target, string backup,
+        Func<string, Task<bool>> exists, Func<string, string, Task> rename)
+    {
+        try
+        {
+            if (await exists(target)) return new IOException("Destination is occupied; backup retained: " + backup);
+            await rename(backup, target);
+            return null;
+        }
+        catch (Exception restore)
+        {
+            return restore;
+        }
+    }
+
     internal static async Task RemoteAsync(string stage, string target, string backup, bool overwrite,
         Func<string, Task<bool>> exists, Func<string, string, Task> rename, Func<string, Task> delete,
         CancellationToken token, Action<string>? backupRetained = null)
@@ -43,24 +60,25 @@
         }
         catch (Exception error)
         {
-            if (backedUp)
+            if (backedUp && await RestoreBackupAsync(target, backup, exists, rename) is { } restore)
             {
-                // An occupied target is thrown inside the try so that it is wrapped like a failed
-                // restore, with the original error alongside it.
-                try { if (!await exists(target)) await rename(backup, target); else throw new IOException("Destination is occupied; backup retained: " + backup); }
-                catch (Exception restore) { throw new IOException("Transfer commit failed; original backup: " + backup, new AggregateException(error, restore)); }
+                // A backup that is not restored is reported with the original error alongside it.
+                throw new IOException("Transfer commit failed; original backup: " + backup, new AggregateException(error, restore));
             }
             throw;
         }
-        if (backedUp)
+        if (backedUp && !await DeleteBackupAsync(backup, delete))
         {
-            try { await delete(backup); }
-            catch
-            {
-                // A backup that cannot be deleted is only reported, and errors from that report
-                // are swallowed, so the commit still succeeds.
-                try { backupRetained?.Invoke(backup); } catch { }
-            }
+            // A backup that cannot be deleted is only reported, and errors from that report
+            // are swallowed, so the commit still succeeds.
+            try { backupRetained?.Invoke(backup); } catch { }
         }
     }
+
+    // Deletes the backup after a successful commit and tells whether that worked.
+    private static async Task<bool> DeleteBackupAsync(string backup, Func<string, Task> delete)
+    {
+        try { await delete(backup); return true; }
+        catch { return false; }
+    }
 }
